Pausing the loop tracks only covers what was playing when the pause began. A track stopped during the pause starts again from the beginning on unpause. A loop started during the pause is heard at once. Fades keep running, so a track that finishes fading out while paused comes back playing silently.

Pausing should freeze the loop tracks completely. Starts and stops given during the pause should decide what plays on unpause, timed loop fades should wait and then continue, and cross-fading to the loop already on track 0 should keep its position. Behaviour outside a pause must not change.

SetLoopPaused takes one snapshot. When the pause begins it writes source.isPlaying for each track into loopPlayingBeforePause and stops the source with its time kept. When the pause ends it starts every track whose entry is true. Nothing that happens in between touches that array, so unpausing acts on a picture of the tracks that may be long out of date.

StopLoop shows it most plainly. Say track 0 is playing at 30 s when loops are paused, so its entry is true. StopLoop() then stops a source that is already stopped and sets its time to 0. The entry stays true, so SetLoopPaused(false) calls StartSource and the music the caller has just stopped plays from the start. MenuController calls StopLoop and SanctumSceneSequencer calls StopAllLoops, and a menu is probably a place where a pause can be in force.

Starting a track goes wrong the other way. SetLoopAndPlay ends with StartSource whether or not loops are paused, so the clip sounds in the middle of the pause. Update skips advancing loop tracks while loopsPaused is set, so the controller is not moving a playhead for a source that is audibly running. The pause and the playback disagree about the same track.

Fades are the third gap. FadeLoop starts a FadeSequence that knows nothing about the pause. Take a fade-out from 1 to 0 over 3 seconds, paused after 1 second with the time scale still at 1. The stored volume is about 0.67 at that moment. The coroutine carries on, reaches 0 and calls Stop on a source that is already stopped. On unpause the stale entry starts the track again at volume 0, and because that fade is over, nothing is left to stop it.

All three have one cause: the pause flag for a track is written only by SetLoopPaused, although starting and stopping also decide whether the track should be playing. So I want the flag to be live during a pause. Starting a track while loops are paused sets it, stopping a track clears it, and unpausing reads it. Outside a pause the flag has no say and the source is started or stopped directly, as it is now.

One alternative is to refuse loop calls during a pause, or to queue them and replay them afterwards. Refusing loses the caller's intent, and a queue would have to work out that a stop cancels an earlier start. A single flag already gives the last call the final word. The clip, time and volume can all be set on a stopped source straight away, so only the decision to play has to wait.

A track's state is spread over four parallel arrays: source, volume, fade and pause flag. The start and stop rules now have to keep the source and the flag in step, so I gather the four into one LoopTrack object per track. The private methods still take the track index, as ApplyLoopVolume and StopLoopFade do, which leaves the public methods' signatures alone. Starting, stopping and asking whether a track counts as playing become three small methods, and SetLoopAndPlay, StopLoop, CrossFadeLoop and the end of a fade-out all go through them.

For fades I choose to hold them and not to let them finish unheard. A pause keeps the playhead where it is, and keeping the volume there too is the same promise. FadeSequence gets an optional condition that it checks after each frame's yield; while the condition is true it adds no elapsed time and sets no value. In the example above the volume stays at about 0.67 through the pause, and after unpausing the track resumes and takes the remaining 2 seconds to reach silence and stop.

FadeSequence also serves the mixer and single-source fades, so the condition defaults to null and only FadeLoop passes one. That leaves one difference between the two pauses: one-shot fades still run while one-shots are paused. The summary on SetAllSoundsPaused calls it the same as SetLoopPaused, which would stop being true, so that sentence has to name the exception. Holding one-shot fades as well is a separate decision that I leave out.

A fade with a duration of 0 never enters the loop in FadeSequence, so it still takes effect at once, even during a pause. If it is a fade-out, its completion step stops the track through the same method as StopLoop and clears the flag, so the track stays quiet on unpause. SetLoopVolumeImmediate also still applies at once. It stops the held fade first, so no later step can overwrite its value.

CrossFadeLoop needs its own look, because it tests source.isPlaying, which is false for every paused track. Asking for the loop already on track 0 during a pause therefore misses the early return and restarts the clip at timeNormalized, which is 0 by default. With the track at 30 s, the music would jump back to the start. If the test asks whether the track is due to resume, the call only sets up a volume fade, and unpausing continues from 30 s.

When a different loop is requested during the pause, the branch that moves the old clip to a temporary source still tests the real isPlaying, so it is skipped. I keep it that way. The old clip is already silent, and that temporary source is registered as a one-shot, which the loop pause does not govern. The new clip sits on track 0 at volume 0, marked to start, with its fade held; unpausing starts it and it fades up over the full duration. A cross-fade that began before the pause is less tidy, since the old clip's fade keeps running while the new one's waits. I accept that as part of the one-shot side.

A missing clip needs care. StartSource plays nothing when the clip is null, so the paused path marks the track only when it has one. Otherwise CrossFadeLoop with an unknown id could take a null clip on a marked track for the loop it was asked to play. Unpausing also clears each flag as it uses it, so no mark outlives its pause.

Tests should pin these sequences down: pause, StopLoop, unpause leaves isPlaying false; pause, SetLoopAndPlay leaves it false until the unpause and true after it; a fade-out interrupted by a pause keeps its volume throughout and then finishes and stops; a cross-fade to the current loop during a pause keeps source.time. A second group should run the same calls with no pause and expect today's volumes, times and playing states. It is also worth checking that two SetLoopPaused(true) calls in a row still resume the right tracks.

@@ -1,6 +1,7 @@
 /*
- * Loop tracks and one-shot sounds are kept apart. Each of the LOOP_TRACKS track sources made in
- * Awake has a 0–1 volume in loopVolumes, which ApplyLoopVolume multiplies by the music tier. Each
+ * Loop tracks and one-shot sounds are kept apart. Awake makes LOOP_TRACKS LoopTrack entries, each
+ * with a source and a 0–1 volume that ApplyLoopVolume multiplies by the music tier. While loops are
+ * paused, starting or stopping a track only settles whether it resumes, and its fade waits. Each
  * one-shot is a Sound in sounds that keeps its unscaled volume and group, so the Update*Volume
  * methods can reapply the option tiers later. Every volume or mixer fade runs through
  * FadeSequence, with one coroutine remembered per track, source or parameter so that a new fade
@@ -140,35 +141,41 @@
     /// </summary>
     public AudioSource GetLoopSource(int loopIndex)
     {
-        return this.loopSources[loopIndex];
+        return this.loopTracks[loopIndex].source;
     }
 
     /// <summary>
     /// Plays the loop on the given track from its start. loopPrevious sets whether the track
     /// loops (false plays it once). With startSilent the track starts at volume 0, otherwise at 1.
+    /// While loops are paused the track is only set up, and it starts when they are unpaused.
     /// </summary>
     public void SetLoopAndPlay(string loopId, int loopIndex = 0, bool loopPrevious = true, bool startSilent = false)
     {
         // A running fade is stopped first; otherwise its next step would overwrite the volume set
         // here.
         this.StopLoopFade(loopIndex);
-        AudioSource source = this.loopSources[loopIndex];
+        AudioController.LoopTrack track = this.loopTracks[loopIndex];
+        AudioSource source = track.source;
         source.clip = this.GetAudioClip(loopId);
         source.loop = loopPrevious;
-        // The time is reset before StartSource, because StartSource keeps whatever time the source
+        // The time is reset before StartLoop, because StartLoop keeps whatever time the source
         // already has.
         source.time = 0f;
-        this.loopVolumes[loopIndex] = startSilent ? 0f : 1f;
+        track.volume = startSilent ? 0f : 1f;
         this.ApplyLoopVolume(loopIndex);
-        this.StartSource(source);
-    }
-
+        this.StartLoop(loopIndex);
+    }
+
+    /// <summary>
+    /// Stops the track and rewinds it. A track stopped while loops are paused stays stopped when
+    /// they are unpaused.
+    /// </summary>
     public void StopLoop(int loopIndex = 0)
     {
         this.StopLoopFade(loopIndex);
-        this.loopSources[loopIndex].Stop();
+        this.HaltLoop(loopIndex);
         // Rewinding keeps a later StartSource from resuming mid-clip.
-        this.loopSources[loopIndex].time = 0f;
+        this.loopTracks[loopIndex].source.time = 0f;
     }
 
     public void StopAllLoops()
@@ -182,7 +189,7 @@
     public void SetLoopVolumeImmediate(float volume, int loopIndex = 0)
     {
         this.StopLoopFade(loopIndex);
-        this.loopVolumes[loopIndex] = volume;
+        this.loopTracks[loopIndex].volume = volume;
         this.ApplyLoopVolume(loopIndex);
     }
 
@@ -231,13 +238,17 @@
     /// <summary>
     /// Track 0 changes to the loop, starting at timeNormalized of its length: the old clip fades
     /// out on a source of its own while the new one fades in to the volume. When the loop is
-    /// already on track 0, only its volume fades.
+    /// already on track 0, only its volume fades. While loops are paused the old clip, silent
+    /// already, is dropped, and the new one starts and fades in when they are unpaused.
     /// </summary>
     public void CrossFadeLoop(string loopId, float duration, float volume, float timeNormalized = 0f)
     {
-        AudioSource source = this.BaseLoopSource;
+        AudioController.LoopTrack track = this.loopTracks[0];
+        AudioSource source = track.source;
         AudioClip clip = this.GetAudioClip(loopId);
-        if (source.isPlaying && source.clip == clip)
+        // A paused track that is going to resume counts as playing here, so asking for its own
+        // loop again keeps its position.
+        if (this.IsLoopActive(0) && source.clip == clip)
         {
             this.SetLoopVolume(volume, duration, 0, false);
             return;
@@ -256,7 +267,7 @@
             fadingSource.time = source.time;
             fadingSource.volume = source.volume;
             this.StartSource(fadingSource);
-            this.sounds.Add(new AudioController.Sound(fadingSource, MixerGroup.ExplorationBGM, this.loopVolumes[0]));
+            this.sounds.Add(new AudioController.Sound(fadingSource, MixerGroup.ExplorationBGM, track.volume));
             this.FadeSourceVolume(fadingSource, 0f, duration, true);
         }
         this.StopLoopFade(0);
@@ -266,15 +277,15 @@
         // and StartSource plays nothing.
         source.time = (clip != null) ? (timeNormalized * clip.length) : 0f;
         // The new clip starts silent and fades up in unscaled time.
-        this.loopVolumes[0] = 0f;
+        track.volume = 0f;
         this.ApplyLoopVolume(0);
-        this.StartSource(source);
+        this.StartLoop(0);
         this.FadeLoop(0, volume, duration, true, false);
     }
 
     public void SetLoopTimeNormalized(float normalizedTime, int loopIndex = 0)
     {
-        AudioSource source = this.loopSources[loopIndex];
+        AudioSource source = this.loopTracks[loopIndex].source;
         if (source.clip != null)
         {
             source.time = normalizedTime * source.clip.length;
@@ -282,8 +293,9 @@
     }
 
     /// <summary>
-    /// Pausing stops the loop tracks where they are (isPlaying turns false); unpausing resumes
-    /// the tracks that were playing.
+    /// Pausing stops the loop tracks where they are (isPlaying turns false) and holds their fades.
+    /// Unpausing resumes the tracks that were playing, except those stopped during the pause, and
+    /// starts the ones that were asked to play during it. Held fades then continue.
     /// </summary>
     public void SetLoopPaused(bool paused)
     {
@@ -294,23 +306,24 @@
             return;
         }
         this.loopsPaused = paused;
-        for (int i = 0; i < LOOP_TRACKS; i++)
-        {
-            AudioSource source = this.loopSources[i];
+        foreach (AudioController.LoopTrack track in this.loopTracks)
+        {
             if (paused)
             {
-                this.loopPlayingBeforePause[i] = source.isPlaying;
-                this.PauseSource(source);
-            }
-            else if (this.loopPlayingBeforePause[i])
-            {
-                this.StartSource(source);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The same as SetLoopPaused, for the one-shot sounds.
+                track.resumeOnUnpause = track.source.isPlaying;
+                this.PauseSource(track.source);
+            }
+            else if (track.resumeOnUnpause)
+            {
+                track.resumeOnUnpause = false;
+                this.StartSource(track.source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses and resumes the one-shot sounds as SetLoopPaused does the loop tracks, except that
+    /// fades of one-shots keep running during the pause.
     /// </summary>
     public void SetAllSoundsPaused(bool paused)
     {
@@ -414,7 +427,7 @@
             loopObject.transform.SetParent(base.transform);
             AudioSource source = loopObject.AddComponent<AudioSource>();
             source.loop = true;
-            this.loopSources[i] = source;
+            this.loopTracks[i] = new AudioController.LoopTrack(source);
         }
     }
 
@@ -428,9 +441,9 @@
         float deltaTime = Time.unscaledDeltaTime;
         if (!this.loopsPaused)
         {
-            foreach (AudioSource source in this.loopSources)
-            {
-                AudioController.AdvancePlayback(source, deltaTime);
+            foreach (AudioController.LoopTrack track in this.loopTracks)
+            {
+                AudioController.AdvancePlayback(track.source, deltaTime);
             }
         }
         this.sounds.RemoveAll((AudioController.Sound x) => x.source == null);
@@ -571,32 +584,72 @@
     private void FadeLoop(int loopIndex, float volume, float duration, bool unscaledTime, bool stopAfterFade)
     {
         this.StopLoopFade(loopIndex);
+        AudioController.LoopTrack track = this.loopTracks[loopIndex];
         // The fade starts from the track's stored 0–1 volume. Each step goes through
-        // ApplyLoopVolume, so the music tier still applies while the fade runs.
-        this.loopFades[loopIndex] = base.StartCoroutine(this.FadeSequence(this.loopVolumes[loopIndex], volume, duration, unscaledTime, delegate (float value)
-        {
-            this.loopVolumes[loopIndex] = value;
+        // ApplyLoopVolume, so the music tier still applies while the fade runs. The fade is held
+        // for as long as loops are paused.
+        track.fade = base.StartCoroutine(this.FadeSequence(track.volume, volume, duration, unscaledTime, delegate (float value)
+        {
+            track.volume = value;
             this.ApplyLoopVolume(loopIndex);
         }, delegate
         {
-            this.loopFades[loopIndex] = null;
+            track.fade = null;
             if (stopAfterFade)
             {
-                this.loopSources[loopIndex].Stop();
-            }
-        }));
+                this.HaltLoop(loopIndex);
+            }
+        }, () => this.loopsPaused));
     }
 
     private void StopLoopFade(int loopIndex)
     {
-        if (this.loopFades[loopIndex] != null)
-        {
-            base.StopCoroutine(this.loopFades[loopIndex]);
-            this.loopFades[loopIndex] = null;
-        }
-    }
-
-    private IEnumerator FadeSequence(float from, float to, float duration, bool unscaledTime, Action<float> setValue, Action onComplete)
+        AudioController.LoopTrack track = this.loopTracks[loopIndex];
+        if (track.fade != null)
+        {
+            base.StopCoroutine(track.fade);
+            track.fade = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the track from its source's current time or, while loops are paused, marks it to
+    /// start when they are unpaused. A track without a clip is neither started nor marked.
+    /// </summary>
+    private void StartLoop(int loopIndex)
+    {
+        AudioController.LoopTrack track = this.loopTracks[loopIndex];
+        if (this.loopsPaused)
+        {
+            track.resumeOnUnpause = track.source.clip != null;
+            return;
+        }
+        this.StartSource(track.source);
+    }
+
+    /// <summary>
+    /// Stops the track and takes back any mark to resume, so that unpausing leaves it stopped.
+    /// </summary>
+    private void HaltLoop(int loopIndex)
+    {
+        AudioController.LoopTrack track = this.loopTracks[loopIndex];
+        track.source.Stop();
+        track.resumeOnUnpause = false;
+    }
+
+    /// <summary>
+    /// Whether the track is playing or, while loops are paused, will play once they are unpaused.
+    /// </summary>
+    private bool IsLoopActive(int loopIndex)
+    {
+        AudioController.LoopTrack track = this.loopTracks[loopIndex];
+        return this.loopsPaused ? track.resumeOnUnpause : track.source.isPlaying;
+    }
+
+    /// <summary>
+    /// Moves a value over the duration. While isHeld returns true the fade waits where it is.
+    /// </summary>
+    private IEnumerator FadeSequence(float from, float to, float duration, bool unscaledTime, Action<float> setValue, Action onComplete, Func<bool> isHeld = null)
     {
         float elapsed = 0f;
         // The first step comes a frame later. Example: with a duration of 2 s and half-second
@@ -606,6 +659,11 @@
         while (elapsed < duration)
         {
             yield return null;
+            // A held frame adds no elapsed time, so the fade later continues from the same value.
+            if (isHeld != null && isHeld())
+            {
+                continue;
+            }
             elapsed += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             setValue(Mathf.Lerp(from, to, elapsed / duration));
         }
@@ -616,7 +674,8 @@
 
     private void ApplyLoopVolume(int loopIndex)
     {
-        this.loopSources[loopIndex].volume = this.loopVolumes[loopIndex] * this.MusicVolume;
+        AudioController.LoopTrack track = this.loopTracks[loopIndex];
+        track.source.volume = track.volume * this.MusicVolume;
     }
 
     private float GetGroupVolume(MixerGroup group)
@@ -682,6 +741,32 @@
         return Mathf.Clamp01((float)tier / (float)GameOptions.MAX_VOLUME_TIER);
     }
 
+    private class LoopTrack
+    {
+        public LoopTrack(AudioSource source)
+        {
+            this.source = source;
+        }
+
+        public readonly AudioSource source;
+
+        /// <summary>
+        /// The 0–1 volume before the music tier is applied.
+        /// </summary>
+        public float volume;
+
+        /// <summary>
+        /// The fade running or held on this track, or null.
+        /// </summary>
+        public Coroutine fade;
+
+        /// <summary>
+        /// Only used while loops are paused: whether unpausing starts the track. Starting or
+        /// stopping the track during the pause updates it.
+        /// </summary>
+        public bool resumeOnUnpause;
+    }
+
     private class Sound
     {
         public Sound(AudioSource source, MixerGroup group, float volume)
@@ -717,13 +802,7 @@
 
     private static AudioController instance;
 
-    private readonly AudioSource[] loopSources = new AudioSource[LOOP_TRACKS];
-
-    private readonly float[] loopVolumes = new float[LOOP_TRACKS];
-
-    private readonly Coroutine[] loopFades = new Coroutine[LOOP_TRACKS];
-
-    private readonly bool[] loopPlayingBeforePause = new bool[LOOP_TRACKS];
+    private readonly AudioController.LoopTrack[] loopTracks = new AudioController.LoopTrack[LOOP_TRACKS];
 
     private readonly List<AudioController.Sound> sounds = new List<AudioController.Sound>();
 
